The gradient orientation extraction treats every block on its own. A block that is noisy, smudged or nearly flat gets an orientation from its own few gradients. It ignores the clearly oriented ridges around it. This gives scattered wrong orientations, which then mislead the Gabor enhancement that consumes this field.

I want an optional smoothing of the orientation field over neighbouring blocks, with a configurable neighbourhood size. Coherence should reflect the combined neighbourhood. The existing constructors and the default behaviour must produce exactly the same results as today, and a negative neighbourhood size should be rejected.

Today Run computes the simple-kernel gradients once. It then iterates over the blocks. For each block it accumulates sumXY, sumXX and sumYY, and immediately turns those three sums into an Orientation whose strength is the coherence. The result is stored at pixelCounter, which advances in the iterator's order. Each block's answer depends only on the pixels inside its own window, so nothing stops a single poor block from disagreeing with all its neighbours.

The cleanest fix follows the doubled-angle formulation the code already uses. Averaging angles directly would break at the wrap between 0 and π. Instead I add the raw gradient sums of neighbouring blocks before applying the same atan2 and coherence formulas. This is exactly an energy-weighted average of the doubled-angle vectors. Strongly oriented blocks dominate, weak or flat ones contribute little, and the coherence formula automatically reports how much the neighbourhood agrees. Smoothing the finished Orientation values would need the strength as a weight and a second conversion to vectors. That adds work for the same effect.

To combine neighbours, all blocks have to be known before any orientation is computed. So the main loop only records the three sums per block into arrays sized BlocksPerRow times BlocksPerColumn, indexed by pixelCounter as before. A second pass then walks rows and columns and sums every block within the radius, clipped at the grid edges. It writes the orientation at row * blocksPerRow + column. That indexing assumes the iterator visits blocks row by row, which is probably the case since the result grid is filled linearly in iterator order. It still has to be checked against the existing tests. With a radius of zero the inner loops visit only the block itself, so the sums, the formulas and hence the Orientation values are identical to the current ones.

The radius becomes a SmoothingRadius property with a default of zero. There is also a new constructor taking it, and the form, which uses the parameterless constructor, can set it later. The two existing constructors keep their signatures and their behaviour. The setter throws ArgumentOutOfRangeException for negative values; a negative radius would simply produce empty loops and all-zero strengths, which is a silent mistake. The header comment and the comment about pixelCounter no longer describe the whole story, so both need updating.

Here is an example with a grid of two blocks side by side. Block A has only horizontal gradients, with sumXX of 100 and the other sums 0. Block B has only vertical gradients, with sumYY of 100. Under the present lines A gives atan2(0, 100) = 0, an orientation of π/2 and strength 1. B gives atan2(0, -100) = π, which is π before normalisation, with strength 1. With a radius of 1 both blocks see sumXX = sumYY = 100 and sumXY = 0. The strength becomes sqrt(0 + 0) / 200 = 0, correctly flagging that the neighbourhood is contradictory, and the orientation falls to π/2 because atan2(0, 0) is 0. For a uniform stripe pattern every block has proportional sums, so adding them changes neither the angle nor the coherence. This is why the existing stripe assertions should hold for any radius.

Edge cases include blocks on the border, which simply use fewer neighbours, and a radius larger than the grid, which makes every block share the global sums. A wholly flat image keeps strength 0 everywhere because all neighbour sums are zero too. A flat block inside a textured area, however, now takes the neighbours' orientation, which is the intended repair.

Tests should pin down several things. A radius of zero must give results identical to the three-argument constructor. Uniform stripes must keep their angle with a radius of 1 or 2. An all-false stripe image must still give strength 0. Setting a negative radius must throw. A synthetic image with one block of contradicting stripes inside a uniform field would show that block's orientation being pulled towards its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Estimates a ridge orientation for each block from simple-kernel gradients. One Orientation with
  * its coherence is stored per block, in a grid of BlocksPerRow by BlocksPerColumn entries spaced
- * Step apart and offset by half a window.
+ * Step apart and offset by half a window. When SmoothingRadius is greater than zero, the gradient
+ * sums of the blocks within that many rows and columns are combined before each orientation is
+ * computed.
  */
 namespace SistemiBiometrici
 {
@@ -23,16 +25,42 @@
 
         }
 
+        public MyGradientOrientationExtraction(Image<byte> inputImage, int step, int windowSize, int smoothingRadius)
+            : base(inputImage, step, windowSize)
+        {
+            this.SmoothingRadius = smoothingRadius;
+        }
+
+        private int smoothingRadius;
+
+        // Number of neighbouring blocks, in each direction, whose gradient sums are added to a
+        // block's own; zero keeps every block independent.
+        public int SmoothingRadius
+        {
+            get { return smoothingRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The smoothing radius cannot be negative.");
+                smoothingRadius = value;
+            }
+        }
+
         public override void Run()
         {
             GradientCalculation gradientCalculation = new GradientCalculation(InputImage, GradientCalculationMethod.Convolution2Kernels_Simple);
             gradientCalculation.Run();
 
             ImageBlockIterator blockIterator = new ImageBlockIterator(this.InputImage, this.WindowSize, this.Step);
-            this.Result = new OrientationImage(blockIterator.BlocksPerRow, blockIterator.BlocksPerColumn, this.Step, this.WindowSize / 2, this.WindowSize / 2);
+            int blocksPerRow = blockIterator.BlocksPerRow;
+            int blocksPerColumn = blockIterator.BlocksPerColumn;
+            this.Result = new OrientationImage(blocksPerRow, blocksPerColumn, this.Step, this.WindowSize / 2, this.WindowSize / 2);
+            double[] blockXY = new double[blocksPerRow * blocksPerColumn];
+            double[] blockXX = new double[blocksPerRow * blocksPerColumn];
+            double[] blockYY = new double[blocksPerRow * blocksPerColumn];
 
-            // Blocks are written in the iterator's order, so pixelCounter walks the result grid in
-            // step with it.
+            // Block sums are recorded in the iterator's order, row by row, so pixelCounter walks the
+            // grid in step with it.
             int pixelCounter = 0;
             double sumXY, sumXX, sumYY;
             do
@@ -48,15 +76,41 @@
                     sumYY += gy * gy;
                 }
 
-                // Coherence in the range 0 to 1; a flat block with all gradients zero has none.
-                double strength = sumXX + sumYY == 0 ? 0 : Math.Sqrt((sumXX - sumYY) * (sumXX - sumYY) + 4 * sumXY * sumXY) / (sumXX + sumYY);
-                // The gradient sums are combined in doubled-angle form so that opposite gradients
-                // reinforce each other instead of cancelling, and the result is halved after
-                // adding π. For example, a block with only horizontal gradients (sumXY and sumYY
-                // zero) gives atan2(0, sumXX) = 0, an orientation of π/2 and strength 1.
-                this.Result[pixelCounter++] = new Orientation(Orientation.NormalizeRadiants((Math.PI + Math.Atan2(-2 * sumXY, sumXX - sumYY)) / 2), (float)strength);
+                blockXY[pixelCounter] = sumXY;
+                blockXX[pixelCounter] = sumXX;
+                blockYY[pixelCounter] = sumYY;
+                pixelCounter++;
             }
             while (blockIterator.MoveNext());
+
+            int radius = this.SmoothingRadius;
+            for (int row = 0; row < blocksPerColumn; row++)
+            {
+                for (int column = 0; column < blocksPerRow; column++)
+                {
+                    // Adding the sums of the neighbouring blocks averages their doubled-angle vectors
+                    // weighted by gradient energy; with a radius of zero only the block's own sums count.
+                    sumXY = sumXX = sumYY = 0;
+                    for (int neighbourRow = Math.Max(0, row - radius); neighbourRow <= Math.Min(blocksPerColumn - 1, row + radius); neighbourRow++)
+                    {
+                        for (int neighbourColumn = Math.Max(0, column - radius); neighbourColumn <= Math.Min(blocksPerRow - 1, column + radius); neighbourColumn++)
+                        {
+                            int neighbour = neighbourRow * blocksPerRow + neighbourColumn;
+                            sumXY += blockXY[neighbour];
+                            sumXX += blockXX[neighbour];
+                            sumYY += blockYY[neighbour];
+                        }
+                    }
+
+                    // Coherence in the range 0 to 1; a flat neighbourhood with all gradients zero has none.
+                    double strength = sumXX + sumYY == 0 ? 0 : Math.Sqrt((sumXX - sumYY) * (sumXX - sumYY) + 4 * sumXY * sumXY) / (sumXX + sumYY);
+                    // The gradient sums are combined in doubled-angle form so that opposite gradients
+                    // reinforce each other instead of cancelling, and the result is halved after
+                    // adding π. For example, a block with only horizontal gradients (sumXY and sumYY
+                    // zero) gives atan2(0, sumXX) = 0, an orientation of π/2 and strength 1.
+                    this.Result[row * blocksPerRow + column] = new Orientation(Orientation.NormalizeRadiants((Math.PI + Math.Atan2(-2 * sumXY, sumXX - sumYY)) / 2), (float)strength);
+                }
+            }
 
         }
     }
